The update tests accept the failures they expect without checking where those failures come from. The `DownloadFailed` case for 2.2.0 passes even if the updater never reaches the fake release server. The refusal cases pass even if a request goes out before the refusal. The streaming case never confirms that the installer came from its versioned path. On top of that, the fake server leaves the process-wide update address pointing at a dead port once it is disposed.

The tests should show which paths the server was actually asked for. Disposing the server should restore the address that was set before it.

The fake release server in `Serve` starts an `HttpListener` on a free port and points the process-wide `HOWL_UPDATE_URL` at it. It answers `/2.1.0/HowlSetup-2.1.0.exe` with 64 KiB in two halves and anything else with 404. It returns the bare listener, so a test can only stop it. Nothing records which requests arrived. The assertions therefore see only the frames that `UpdatePipeSession.RunAsync` writes back, never the traffic that produced them.

That weakens the refusal test. `Prepare(new() { UpdateVersion = "2.2.0" })` is expected to give `UpdateFailureCode.DownloadFailed`, and the comment says this happens because the server answers with 404. The assertion cannot tell a 404 from a refused connection, a wrong base address, or a request to a differently shaped path. Any of those would probably also surface as `DownloadFailed`, and the test would stay green.

The three earlier cases have the opposite gap. A config on prepare-update, a missing version, and the path-bearing version "2.1/../x" are meant to be refused as malformed before any download. The test only checks the error text or `InvalidUpdate`. An updater that first sent "2.1/../x" to the network would still pass, as long as it produced the same failure code afterwards.

I want the server to remember every path it is asked for, in order, and I want the tests to assert on that list. The handler runs on a `Task.Run` loop while the assertions run on the test's own thread, so the store has to be thread-safe. A `ConcurrentQueue<string>` fits: the loop only enqueues, the test only enumerates, and enumeration is a snapshot. That needs one new import.

The code already points to where the recording has to live. `Serve` returns the listener, and both tests hold it with `using var release = Serve();`. The cleanest home is a small private disposable type that carries the queue and stops the listener in `Dispose`. The `using var` lines then keep working unchanged. Returning a tuple would break the `using` pattern. A static field shared by all tests would mix requests across the two facts.

The same disposable fixes the leak of the environment variable. The comment already admits that the variable is process-wide and that each `Serve` repoints it. Nothing ever puts it back, so after a test the updater in this process would aim at a port where nobody listens. The type captures the previous value before `Serve` overwrites it and restores that value in `Dispose`, after closing the listener. When there was no previous value, the captured null clears the variable again. I update the comment so it says the address is put back.

In the serving loop, I read the path once into a local, enqueue it, and then compare it against a shared `Installer` constant instead of repeating the literal. The 404 branch and its note about `using` and `continue` stay as they are. Recording happens before the branch, so 404 requests are kept as well. That is exactly what the 2.2.0 case needs.

The streaming test gains two checks. After the streamed run, the queue must contain `Installer`, which ties the `Downloading` frame of 32,768 of 65,536 bytes to a real fetch of the versioned path. After the quiet run, the installer path must have been requested exactly twice. The refused file is deleted from the updates folder, so the quiet run has to fetch it again rather than reuse anything. An exact count rests on the updater not retrying a download that succeeded. That seems safe, because both downloads complete with a 200.

In the refusal test I split the chain. After the config, missing-version and "2.1/../x" cases, the queue must be empty. After the 2.2.0 case, `Assert.Single` must yield "/2.2.0/HowlSetup-2.2.0.exe". Today, a 2.2.0 run that never connects gives `DownloadFailed`, and the test passes. With the new check, the same run leaves the queue empty, `Assert.Single` throws, and the test fails. Another example is a "2.1/../x" run that sends "/2.1/../x/..." before refusing. Today it passes on `InvalidUpdate` alone. Now `Assert.Empty` catches the stray path.

Each existing assertion keeps its exact meaning. The progress-stage checks, the `(false, InspectionFailed, null)` tuple, the file-existence check and the error texts are all untouched. The new checks only narrow what counts as a pass. One ordering detail matters: the empty-queue assertion must come before the 2.2.0 call, because that call is the only case in this test meant to reach the server.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Howl.Core;
 
@@ -6,15 +7,38 @@
 public class UpdateTests
 {
     private const int Size = 64 * 1024;
+    private const string Installer = "/2.1.0/HowlSetup-2.1.0.exe";
+
+    /// <summary>A running release server and every path it was asked for, in order.</summary>
+    private sealed class Release : IDisposable
+    {
+        private readonly HttpListener _listener;
+        private readonly string? _previousUrl;
+
+        public Release(HttpListener listener, string? previousUrl)
+        {
+            _listener = listener;
+            _previousUrl = previousUrl;
+        }
+
+        public ConcurrentQueue<string> Requests { get; } = new();
+
+        public void Dispose()
+        {
+            _listener.Close();
+            Environment.SetEnvironmentVariable("HOWL_UPDATE_URL", _previousUrl);
+        }
+    }
 
     /// <summary>The release server: the installer of 2.1.0 comes in two halves, after a pause.</summary>
-    private static HttpListener Serve()
+    private static Release Serve()
     {
         var port = Harness.FreePort();
         var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         listener.Start();
+        var release = new Release(listener, Environment.GetEnvironmentVariable("HOWL_UPDATE_URL"));
         // The updater reads its release address from this process-wide variable. Each call to
-        // Serve points it at a new port.
+        // Serve points it at a new port, and disposing the release puts the old address back.
         Environment.SetEnvironmentVariable("HOWL_UPDATE_URL", $"http://127.0.0.1:{port}");
         _ = Task.Run(async () =>
         {
@@ -22,9 +46,13 @@
             {
                 var context = await listener.GetContextAsync();
                 using var response = context.Response;
+                var path = context.Request.Url!.AbsolutePath;
+                // Every path asked for is recorded, so that a test can tell a refusal made before
+                // any download from a failure the server caused.
+                release.Requests.Enqueue(path);
                 // Any other path gets a 404. The using disposes the response on continue, which
                 // sends it.
-                if (context.Request.Url!.AbsolutePath != "/2.1.0/HowlSetup-2.1.0.exe")
+                if (path != Installer)
                 {
                     response.StatusCode = 404;
                     continue;
@@ -39,7 +67,7 @@
                 await response.OutputStream.WriteAsync(new byte[Size / 2]);
             }
         });
-        return listener;
+        return release;
     }
 
     /// <summary>prepare-update as PipeServer hands it on: every frame the app reads.</summary>
@@ -71,10 +99,14 @@
         Assert.Equal((false, SignatureFailure.InspectionFailed, null), (frames[^1].Ok, frames[^1].Signature, frames[^1].Progress));
         // A refused installer is deleted from the updates folder.
         Assert.False(File.Exists(Path.Combine(HowlPaths.ServiceDataDir, "updates", "HowlSetup-2.1.0.exe")));
+        // The installer was fetched from the release server, under its versioned path.
+        Assert.Contains(Installer, release.Requests);
 
         // Without StreamUpdate, only the final result frame is sent.
         var quiet = await Prepare(new() { UpdateVersion = "2.1.0" });
         Assert.Equal(SignatureFailure.InspectionFailed, Assert.Single(quiet).Signature);
+        // The refused installer was deleted, so the quiet run downloads it again.
+        Assert.Equal(2, release.Requests.Count(p => p == Installer));
     }
 
     [Fact]
@@ -87,6 +119,11 @@
         Assert.Equal(Loc.T("err_update_manifest"), Assert.Single(await Prepare(new() { UpdateVersion = "2.1.0", Config = "{}" })).Error);
         Assert.Equal(Loc.T("err_update_manifest"), Assert.Single(await Prepare(new())).Error);
         Assert.Equal(UpdateFailureCode.InvalidUpdate, Assert.Single(await Prepare(new() { UpdateVersion = "2.1/../x" })).UpdateFailure);
+        // None of these is a download: the server has not been asked for anything yet.
+        Assert.Empty(release.Requests);
         Assert.Equal(UpdateFailureCode.DownloadFailed, Assert.Single(await Prepare(new() { UpdateVersion = "2.2.0" })).UpdateFailure);
+        // DownloadFailed comes from the server's 404 for the 2.2.0 installer, not from a request
+        // that never reached it.
+        Assert.Equal("/2.2.0/HowlSetup-2.2.0.exe", Assert.Single(release.Requests));
     }
 }
